Change events built on EventArgs_Object lose information that a handler needs. Because these events may come with a null sender, a handler that receives an old and a new value cannot tell which object changed. It also cannot reliably tell single-object args from change args: an element that is null looks the same as a change from null to null. And nothing says whether the value actually differs. Change args should be able to name the object that changed, and should say clearly that they are change args and whether the value really changed. Every existing way of building these args must keep working as it does today.

EventArgs_Object has two shapes today. The one-argument constructor fills Value and leaves OldValue and NewValue null. The two-argument constructor fills OldValue and NewValue and leaves Value null. A handler only ever sees the three properties, so it has to guess which shape it got by checking which ones are null. That guess fails whenever the carried values are themselves null. new EventArgs_Object(null) and new EventArgs_Object(null, null) produce identical property values, and so does Empty.

The second gap is in the change shape. The header comment of the namespace says events may come with a null sender, so each args class has to carry everything a handler reads. For a change, the thing a handler most wants besides the two values is the object whose value changed. The two-argument constructor has no room for it, and Value is left null. So a handler for an overwrite in ListXS can learn what the value was and what it is now, but not what it belongs to, unless the sender happens to be set.

I want to add three things to the class. The first is a constructor taking the subject plus the old and new values. The second is a property that says whether the args describe a change. The third is a derived property that says whether the old and new values really differ. The existing two-argument constructor chains into the new three-argument one with a null subject, so it keeps producing exactly what it produces today: Value null, OldValue and NewValue as given. The only addition is that the new flag reads true. The one-argument constructor is untouched, and the flag stays at its default of false, so Empty and every single-object args report false.

I considered making Value return NewValue for change args instead of adding a constructor. It would look convenient, but it changes what Value returns for args callers already build. The collection tests read Value out of the args they receive, and I should not alter that. Putting the subject in Value only when a caller explicitly passes one keeps the existing results fixed.

I also considered inferring the kind from nulls, for example treating the args as a change when OldValue or NewValue is non-null. That reproduces the exact ambiguity I am trying to remove. An explicit flag set by the constructor is the only thing that can tell new EventArgs_Object(null) apart from new EventArgs_Object(null, null).

For the "did it really change" check I use the static object.Equals(OldValue, NewValue). It handles nulls on either side and uses the values' own Equals, so boxed value types compare by value rather than by reference. The property is false for single-object args, because comparing two nulls there would mean nothing. It is computed from the stored fields rather than stored itself, so it cannot drift from them.

Some examples. Today new EventArgs_Object(element) with element 5 gives Value 5, OldValue null and NewValue null. With the new lines it gives the same values, with IsChange false and IsValueChanged false. Today new EventArgs_Object(3, 3) gives Value null, OldValue 3 and NewValue 3, and nothing tells a handler this was a no-op overwrite. With the new lines the same three values come out, IsChange is true, and IsValueChanged is false because the boxed 3s are equal. new EventArgs_Object(list, 1, 2) is new. It gives Value list, OldValue 1, NewValue 2, IsChange true and IsValueChanged true.

Overload resolution stays safe. Calls with one argument can only bind the one-argument constructor, and calls with two only the two-argument one, so nothing that compiles today changes meaning. The OnDataOverwritten(EventArgs_Object e = null) path falls back to Empty, which keeps reporting no change, as it does today in effect. The docs on Value, OldValue, NewValue and both existing constructors need small corrections so they describe which shape fills what. The class summary should mention that the subject can be carried. EventArgs_Message has no such ambiguity, so it stays as it is.

A test should cover several cases. Empty and one-argument args report IsChange false. Two-argument args report IsChange true with a null Value. new EventArgs_Object(null) and new EventArgs_Object(null, null) differ only in IsChange. Three-argument args carry the subject in Value. IsValueChanged is false for equal boxed values and for null to null, and true for null to a value.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Carries one object, or an old and a new value, to an event handler.
+    /// Change args may also carry the object whose value changed; IsChange tells the two kinds apart.
     /// </summary>
     public class EventArgs_Object : EventArgs
     {
@@ -17,7 +18,7 @@
         public static new readonly EventArgs_Object Empty = new EventArgs_Object(null);
 
         /// <summary>
-        /// Carries one object, read through Value.
+        /// Carries one object, read through Value. IsChange is false.
         /// </summary>
         public EventArgs_Object(object value)
         {
@@ -26,25 +27,48 @@
 
         /// <summary>
         /// Carries a value before and after a change, read through OldValue and NewValue.
+        /// Value stays null; IsChange is true.
         /// </summary>
         public EventArgs_Object(object oldValue, object newValue)
+            : this(null, oldValue, newValue)
         {
-            OldValue = oldValue;
-            NewValue = newValue;
         }
 
         /// <summary>
-        /// The object the event is about.
+        /// Carries the object that changed, read through Value, with its value before and after
+        /// the change, read through OldValue and NewValue. IsChange is true.
+        /// </summary>
+        public EventArgs_Object(object value, object oldValue, object newValue)
+        {
+            Value = value;
+            OldValue = oldValue;
+            NewValue = newValue;
+            IsChange = true;
+        }
+
+        /// <summary>
+        /// The object the event is about. For change args, the object whose value changed,
+        /// or null when none was given.
         /// </summary>
         public object Value { get; }
         /// <summary>
-        /// The value before the change.
+        /// The value before the change; null for args that carry a single object.
         /// </summary>
         public object OldValue { get; }
         /// <summary>
-        /// The value after the change.
+        /// The value after the change; null for args that carry a single object.
         /// </summary>
         public object NewValue { get; }
+        /// <summary>
+        /// True if these args describe a change, made with an old and a new value;
+        /// false if they carry a single object.
+        /// </summary>
+        public bool IsChange { get; }
+        /// <summary>
+        /// True if these args describe a change whose old and new values differ by Equals.
+        /// False for args that carry a single object and for a change that left the value as it was.
+        /// </summary>
+        public bool IsValueChanged => IsChange && !Equals(OldValue, NewValue);
     }
 
     /// <summary>
